A laser that has targets always stops dead at the last one, so a beam meant to pierce looks as if the enemy absorbs it, while the same laser without targets reaches its full length. Let a designer choose, per laser, that a beam with targets carries on past the last one in the firing direction, as far ahead as the untargeted beam would reach and still stopped by the ground. It must be off by default. Also, when a beam ends at a target, no ground-hit effect from an earlier frame may stay behind.

The drawing has two separate branches. With targetCnt at zero the line gets two vertices, the muzzle and an end point LaserLength away along forward, shortened by a ratio when the ground is in the way. With targets the line gets targetCnt + 1 vertices, the muzzle and one per target, and nothing follows. So the visible reach of a targeted laser is decided entirely by where its last target stands, and LaserLength plays no part in that branch.

That is fine for a beam that is absorbed, but wrong for one that is supposed to go through. Take a muzzle at (0, 5, 0) firing level along z with LaserLength 50. Without targets the beam is 50 long. Give it one target at (0, 5, 20) and today it draws two vertices and reports a length of 20. As targets come and go, the beam snaps between 50 and 20, which reads as blocking.

The target branch has a second gap that matters here. It never touches GroundBlockEffectInstance. If the straight beam was hitting the ground and targets then arrive, the effect stays at the old hit point although the beam now ends somewhere else. Once a targeted beam can also reach the ground, both modes need to agree on who owns that effect, so I settle this as part of the same work.

The observation that shapes the solution is that the straight beam is just a tail whose starting point happens to be the muzzle. If I write the muzzle and target vertices first, and keep track of the last point written, the existing straight code can draw from that point instead of from transform.position. With no targets the last point is the muzzle and the tail is LaserLength long, so the arithmetic comes out the same as now. The alternative is to copy the ground calculation and the effect handling into the target branch, and then two copies have to be kept in step.

For the switch I add a public field, ExtendPastTargets, false by default. BlockByEnermy sits right beside it and looks tempting, since its name suggests piercing. But it is an existing public setting, and probably other code or saved prefabs already depend on it; any laser that has it set to false would suddenly be drawn differently. A new field that starts off leaves every existing laser ending where it ends today.

The tail length needs a definition. I measure along forward: LaserLength minus the projection of the last target's offset from the muzzle. In the level example that is 50 - 20 = 30, so with the option on the line has three vertices, the last at z 50, and the reported length is 20 + 30 = 50. Subtracting the path length travelled so far would be the other choice, but then a zigzag through targets off to the side would shorten the reach, and the end of the beam would jump about as the targets change. The projection keeps the far end level with where the untargeted beam would stop. I compute it from the current transform and don't reuse the stored dis, because dis reflects the muzzle at the time the targets were handed over.

The ground cut then has to use the tail's own start and length. Take a muzzle at (0, 5, 0), forward (0, -0.6, 0.8), LaserLength 50, GroundHeight 0 and a target 5 units along the beam, at (0, 2, 4). The remaining length is 45, the tail drops 27 over it and starts 2 above the ground, so the ratio is 2/27 and the tail is about 3.33 long. The total is about 8.33, which is exactly what the straight beam gives with a height of 5 over a drop of 30. Today the same target gives a length of 5.

A target point can lie below the ground height, which makes the height negative and would send the tail backwards. For beams with targets I therefore hold the height at zero or more. A falling tail from such a point has zero length and the ground hit is shown there. A level tail from a target standing exactly on the ground is not cut, since it drops nothing, and that is the desired result for targets whose position is at their feet. I apply the clamp only when there are targets, so a muzzle below the ground keeps its present result.

If the last target is already at or beyond the reach, the remaining length is clamped to zero and the beam takes the path that ends at the target. That avoids a pointless extra vertex on top of the target. The vertex count is decided before any position is written, so I work out whether there is a tail first and set the count once, to targetCnt + 2 or targetCnt + 1.

Returning the ground effect to its pool moves into a small method, because two places now need it: a tail that no longer reaches the ground, and a beam that ends at a target. It only acts when an instance exists and clears the field afterwards, so calling it again for each further LineRenderer does no harm. The second case applies whether or not the option is on, and it is the one change a laser with default settings will show.

BulletBase fetches this component and calls Init on it, and neither step is affected. Only what is drawn changes; which enemies take damage is probably decided in the damage classes that supply the targets, so a designer should pair the option with damage that really pierces. I also bring the comments on the class and on UpdateLine into line with the new behaviour.

Tests should pin the untargeted beam first: two vertices, and the same end point and length, both level and cut by the ground. Then a targeted beam with the option off gives targetCnt + 1 vertices and the plain sum of its segments. With the option on, the two worked examples above are good cases, together with a target beyond LaserLength and one below the ground. Finally, a beam that hits the ground and then receives a target with the option off should leave GroundBlockEffectInstance null after the next update.

@@ -3,8 +3,9 @@
  * modes. With no targets it draws a straight beam LaserLength long along forward. The beam is cut
  * short where it would pass below GroundHeight, and one pooled ground-hit effect is kept at that
  * point. With targets passed in through SetTarget, which DamageBase and DamageSplash call, the
- * beam becomes a polyline from the muzzle through the targets, ordered along forward. Init must
- * run before anything is drawn, because it is what finds the effect.
+ * beam becomes a polyline from the muzzle through the targets, ordered along forward. It ends at
+ * the last target unless ExtendPastTargets is set, which lets it run on along forward, again cut
+ * at the ground. Init must run before anything is drawn, because it is what finds the effect.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 {
     public bool BlockByEnermy = true;
     public float LaserLength = 50;
+    /// <summary>
+    /// With targets set, lets the beam run on past the last one along forward, until it is
+    /// LaserLength ahead of the muzzle or meets the ground. Off, it ends at the last target.
+    /// </summary>
+    public bool ExtendPastTargets = false;
 
     [HideInInspector]
     public static int MAX_POINT_NUM = 10;
@@ -97,8 +103,20 @@
     }
 
     /// <summary>
-    /// For each line, uses straight-beam mode when targetCnt is zero and polyline mode otherwise,
-    /// then reports the drawn length to the effect.
+    /// Returns the ground-hit effect to its pool once the beam no longer reaches the ground.
+    /// </summary>
+    void RecycleGroundEffect()
+    {
+        if (GroundBlockEffectInstance)
+        {
+            GroundBlockEffectInstance.GetComponent<ssObjectPool>().Recycle();
+            GroundBlockEffectInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// For each line, draws from the muzzle through the targets, if any, then the straight tail.
+    /// Without targets the tail is the whole beam. The drawn length is reported to the effect.
     /// </summary>
     public void UpdateLine()
     {
@@ -109,22 +127,45 @@
                 LineRenderer line = effect.laserRender[j];
                 if (line)
                 {
-                    if (targetCnt == 0)
-                    {
-                        line.SetVertexCount(2);
-                        line.SetPosition(0, ToObjectLocal(line.gameObject, transform.position));
+                    float tailLength = LaserLength;
+                    if (targetCnt > 0)
+                    {
+                        // Measured along forward, so the tail ends as far ahead as a straight beam.
+                        // Example: LaserLength 50 and a last target 20 ahead leave 30.
+                        Vector3 offset = targets[targetCnt - 1].pos - transform.position;
+                        float remain = LaserLength - Vector3.Dot(offset, transform.forward);
+                        tailLength = ExtendPastTargets ? Mathf.Max(0, remain) : 0;
+                    }
+                    bool hasTail = targetCnt == 0 || tailLength > 0;
+
+                    // Vertex 0 is the muzzle, then one vertex per target in sorted order.
+                    // totalLength sums the segments; for example, segments of 3 and 4 give 7.
+                    Vector3 start = transform.position;
+                    float totalLength = 0;
+                    line.SetVertexCount(targetCnt + (hasTail ? 2 : 1));
+                    line.SetPosition(0, ToObjectLocal(line.gameObject, start));
+                    for (int i = 0; i < targetCnt; i++)
+                    {
+                        totalLength += (targets[i].pos - start).magnitude;
+                        start = targets[i].pos;
+                        line.SetPosition(i + 1, ToObjectLocal(line.gameObject, start));
+                    }
+                    if (hasTail)
+                    {
                         float ratio = 1;
                         bool groundBlock = false;
                         Vector3 pos = Vector3.zero;
                         if (bulletBase.BlockByGround)
                         {
-                            // d is the height above ground, and hLength is how far the full beam
+                            // d is the tail's height above ground, and hLength is how far it
                             // drops. Example: at y 5 with LaserLength 50 and forward.y -0.2,
                             // hLength is 10 and ratio is 0.5. The beam then ends 25 units out,
                             // exactly at ground height.
-                            float d = transform.position.y - GroundHeight;
-                            float hLength =  -(transform.forward * LaserLength).y;
-                            // A beam that drops less than 0.1 over its whole length, including a
+                            float d = start.y - GroundHeight;
+                            // A target below the ground must not send the tail backwards.
+                            if (targetCnt > 0) d = Mathf.Max(0, d);
+                            float hLength =  -(transform.forward * tailLength).y;
+                            // A tail that drops less than 0.1 over its whole length, including a
                             // level or rising one, is never cut by the ground.
                             if (hLength > 0.1f)
                             {
@@ -141,7 +182,7 @@
                                 }
                             }
                         }
-                        pos = transform.position + transform.forward * LaserLength * ratio;
+                        pos = start + transform.forward * tailLength * ratio;
                         if (groundBlock)
                         {
                             // Allocated once from the miss-hit pool and then only moved each
@@ -161,36 +202,19 @@
                         }
                         else
                         {
-                            // Returned to its pool as soon as the beam no longer reaches the
-                            // ground.
-                            if (GroundBlockEffectInstance)
-                            {
-                                GroundBlockEffectInstance.GetComponent<ssObjectPool>().Recycle();
-                                GroundBlockEffectInstance = null;
-                            }
-                        }
-                        line.SetPosition(1, ToObjectLocal(line.gameObject, pos));
+                            RecycleGroundEffect();
+                        }
+                        line.SetPosition(targetCnt + 1, ToObjectLocal(line.gameObject, pos));
 
                         if (effect)
                         {
-                            effect.SetLength((pos - transform.position).magnitude);
+                            effect.SetLength(totalLength + (pos - start).magnitude);
                         }                       
                     }
                     else
                     {
-                        // Vertex 0 is the muzzle, then one vertex per target in sorted order. The
-                        // reported length is the sum of the segments; for example, segments of 3
-                        // and 4 give 7.
-                        float totalLength = 0;
-                        line.SetVertexCount(targetCnt + 1);
-                        line.SetPosition(0, ToObjectLocal(line.gameObject, transform.position));
-                        Vector3 lastPos = transform.position;
-                        for (int i = 0; i < targetCnt; i++)
-                        {
-                            totalLength += (targets[i].pos - lastPos).magnitude;
-                            lastPos = targets[i].pos;
-                            line.SetPosition(i + 1, ToObjectLocal(line.gameObject, targets[i].pos));
-                        }
+                        // The beam ends at a target, so a ground hit from an earlier frame goes.
+                        RecycleGroundEffect();
                         if (effect)
                         {
                             effect.SetLength(totalLength);
